A revived player is meant to be safe from explosions for five seconds, but that protection can end much sooner. If the red blink from the fatal hit is still going when the character is revived, the end of that short blink also lifts the new protection, although the character keeps flashing. Even alone, a blink runs shorter than its stated length, and more so at higher frame rates. Revival should always give the full five seconds, counted from the revival, and the character should stop flashing exactly when it becomes vulnerable again.

The blink does two jobs here. It is the visible red flashing, and it is also the window in which hits are ignored, because Blink raises playerModel.blinkActivated when it starts and lowers it when it ends, together with previouslyHit. OnTriggerStay checks both before it accepts an explosion. So whatever ends a blink also ends the protection, and the question is whether the right blink is ending it.

Today nothing ties the flags to one particular blink. Both OnTriggerStay and ReviveCharacter hand showBlink to the routine runner, and every showBlink starts its own Blink with its own local timer. The timers are separate but the flags are shared. If two blinks overlap, the one that finishes first clears blinkActivated and previouslyHit for both, and the other goes on painting the mesh red with no protection behind it.

Two hits cannot overlap this way, since OnTriggerStay refuses a hit while blinkActivated is set. Revival can, because ReviveCharacter starts its blink without asking whether one is running. The fatal hit itself starts a one-second blink just before the hp check, so a revival within about a second of death is exactly the overlapping case. The mediator calls both DestroyCharacter and ReviveCharacter; how quickly the second can follow the first is decided there and still has to be checked, but this class should not depend on that gap being long.

Take a fatal hit at time 0 and a revival at 0.6 seconds, at 60 frames per second. Under the present lines the first Blink gets 1 and the second gets 5. The first subtracts about 0.035 per pass and finishes after 29 passes, which is 58 frames or roughly 0.97 seconds. At that moment both flags drop. The player has had less than 0.4 seconds of protection since revival and goes on flashing for more than four seconds while explosions count again.

There is a second, smaller shortfall in the same timer. Each pass subtracts two frame times plus 0.002, but a pass takes only two frames, assuming each yield return .001f costs one frame, as the present comments imply. The extra 0.002 is time that never went by. For a five-second blink at 60 frames per second that gives 142 passes, so 284 frames or about 4.73 seconds. At 120 frames per second the extra weighs more and the result is nearer 4.5 seconds. That is the same promise broken in a different way, so I want to settle both together.

The simplest cure for the overlap is to have only one blink at a time. I keep the remaining time in a field, blinkTimeLeft, and let a new StartBlink method raise it to the requested duration when that is longer than what is left. If a blink is already running, that is all it does, and the running loop picks up the new value on its next check. Otherwise it marks the blink as running and starts the routine. The class already declares a blinking field that says precisely this, so I put it to use.

I considered letting ReviveCharacter stop the old blink before starting its own. That needs a handle on the running routine, and I would have to check what the runner offers for it. Stopping a routine in the middle of a red frame would also leave the colors to be repaired. Another option is a counter of active blinks, with the flags cleared when it reaches zero. That would protect correctly, but two routines would still be writing colors to the same materials out of step. Extending the one blink avoids both difficulties.

Taking the larger of the two values matters. With today's callers the request during a blink is always the five-second one, so plain assignment would work as well, but then a later short request could cut a long protection down, which is the very fault I am removing. When a blink has finished, blinkTimeLeft is slightly below zero, so the next request always wins and nothing has to be reset.

For the timing, I charge Time.deltaTime once after each wait and drop the constant. The loop then does one wait per turn and alternates between red and the saved colors through a small PaintMesh helper. The same revival at 0.6 seconds now finds about 0.4 left, raises it to 5, and the flags stay up for about 300 more frames at 60 frames per second. A lone one-second blink takes about 60 frames, where it takes 58 today. Rounding can add a frame, because the loop still runs while the value is exactly zero or above.

Since the loop can now end after a red frame, it must paint the saved colors once more before clearing anything. That final restore covers every material, whereas showBlink today puts back only the first one from originalColor. It therefore makes showBlink's own restore needless, and during an extended blink that restore would only wipe out a red frame partway through. With showBlink gone, originalColor has no remaining job, so the field and its assignment in Init go as well; originalColors still holds one color per material.

The order at the end is safe. Between the last subtraction, the loop check and the clearing of the three flags there is no yield, so a revival cannot slip in between and extend a blink that has already decided to stop. A request arrives either before the check, and the loop continues, or after the clearing, and a fresh routine starts. I also leave the raising of blinkActivated at the head of Blink, so that a first hit raises it at the same point as now.

One consequence deserves a thought. If the runner ever dropped a routine midway, blinking would stay true and later requests would only raise the number. A dropped blink already leaves blinkActivated and previouslyHit stuck today, though a later revival would start a new routine and eventually free them. The method name suggests that the runner pauses routines and does not discard them, so I probably lose nothing here, but it is worth confirming in the runner.

Freezing the game through the time scale is another edge. With a frame time of zero, the present code still takes 0.002 off on every pass, so a blink can run out while nothing else moves. With only the frame time charged, the protection waits until time moves again, which is what a player would expect. Callers have nothing to adapt: ReviveCharacter keeps its signature, and the methods I replace are private to the class.

A test should drive the routine with a runner that steps by hand. It should cause a fatal hit, revive partway through the blink, and check that blinkActivated stays true past the end of the first second and falls only about five seconds after the revival. It should also check that only one routine was started, that the materials have their saved colors when the flag falls, and that a hit after that point starts a new blink. Running the lone blink with two different frame times would pin down that its length no longer depends on them beyond about a frame.

@@ -2,7 +2,9 @@
  * Presents the player character: animation, collider state, hit flashing and hit detection. Init
  * caches the mesh's material colors, the controller and the animator, and must run before the
  * other methods. Explosion triggers lower the shared GameWorldLevel.hp, may play a sound, and
- * start a red blink during which playerModel.blinkActivated blocks further hits. When hp runs out,
+ * start a red blink during which playerModel.blinkActivated blocks further hits. Only one blink
+ * runs at a time: a request that comes during it, such as the one from ReviveCharacter, makes it
+ * last longer and does not start a second one. When hp runs out,
  * destroyCharacterSignal tells the mediator. The Dead and Revived animator bools are set by
  * DestroyCharacter and ReviveCharacter and cleared in Update once the animator reaches the
  * matching state.
@@ -46,12 +48,20 @@
         public ICommonConfig commonConfig { get; set; }
 
         private Transform playerMesh;
-        private Color originalColor;
         /// <summary>
         /// One saved color per material, restored after each red flash, with room for 20 materials.
         /// </summary>
         private Color[] originalColors = new Color[20];
+        /// <summary>
+        /// True while a Blink routine is running. At most one runs at a time, because its end lifts
+        /// the hit protection.
+        /// </summary>
         private bool blinking;
+        /// <summary>
+        /// Seconds the running blink still has to go. StartBlink raises it when a later request
+        /// needs more than what is left.
+        /// </summary>
+        private float blinkTimeLeft;
         /// <summary>
         /// Set on the first hit and cleared only when the blink ends, so an explosion that stays
         /// inside the trigger counts once.
@@ -61,7 +71,6 @@
         public void Init()
         {
             playerMesh = transform.Find ("Panda/Panda");
-            originalColor = playerMesh.renderer.material.color;
             for (int i = 0; i < playerMesh.renderer.materials.Length; i++) {
                 originalColors[i] = playerMesh.renderer.materials[i].color;
             }
@@ -109,7 +118,9 @@
             foreach(Collider c in colliders){
                 c.enabled = true;
             }
-            routineRunner.StartPausableCoroutine (showBlink(5f));
+            // The blink of the fatal hit may still be running; it is then extended, so the player
+            // gets the full 5 seconds from here.
+            StartBlink (5f);
         }
 
         /// <summary>
@@ -121,7 +132,7 @@
             if (collider.tag == "Explosion" && !previouslyHit && !isShieldActivated && !playerModel.blinkActivated)
             {
                 previouslyHit = true;
-                routineRunner.StartPausableCoroutine (showBlink(1f));
+                StartBlink (1f);
                 
                 // A hit at hp 1 or less is fatal. The signal is dispatched before hp is set to 0,
                 // so listeners reading hp during the dispatch still see the old value.
@@ -170,44 +181,62 @@
         }
 
         /// <summary>
-        /// The blink lasts about waitTime seconds: each pass spans two waits, so it subtracts two
-        /// frame times plus 0.002.
-        /// </summary>
-        IEnumerator Blink(int waitTime)
+        /// Alternates the mesh between red and its saved colors until blinkTimeLeft is used up.
+        /// Only StartBlink may start it: two of these running together would share the flags
+        /// below, and the first to finish would end the protection of the other.
+        /// </summary>
+        IEnumerator Blink()
         {
             // Stays raised for the whole blink; both the mediator and OnTriggerStay ignore damage
             // while it is set.
             playerModel.blinkActivated = true;
-            float timer = waitTime;
-
-            while (timer >= 0) {                
-                foreach (Material m in playerMesh.renderer.materials) {
-                    m.color = Color.red;
-                }
+            bool red = false;
+
+            // StartBlink may raise blinkTimeLeft during a wait, which keeps this loop going.
+            while (blinkTimeLeft >= 0) {
+                red = !red;
+                PaintMesh (red);
                 yield return .001f;
-                for (int i = 0; i < playerMesh.renderer.materials.Length; i++) {
-                    playerMesh.renderer.materials[i].color = originalColors[i];
-                }
-                yield return .001f;
-                // At 60 frames per second each pass subtracts about 0.035, so a 1-second blink
-                // takes about 29 red-and-back passes.
-                timer = timer - (2 * Time.deltaTime + .002f);
-            }
-
-            // Both flags clear together, which re-arms hit detection.
+                // Only the frame time is charged, so the length does not depend on the frame
+                // rate. At 60 frames per second a 1-second blink takes about 60 waits.
+                blinkTimeLeft -= Time.deltaTime;
+            }
+
+            // The last wait may have been a red one.
+            PaintMesh (false);
+
+            // All flags clear together, which re-arms hit detection and lets the next request
+            // start a new routine.
+            blinking = false;
             playerModel.blinkActivated = false;
             previouslyHit = false;
         }
         
         /// <summary>
-        /// duration is truncated for Blink, so 1f gives 1 and 5f gives 5. After waiting duration,
-        /// the first material gets its saved color back.
-        /// </summary>
-        IEnumerator showBlink(float duration)
-        {
-            routineRunner.StartPausableCoroutine (Blink((int)duration));
-            yield return duration;
-            playerMesh.renderer.material.color = originalColor;
+        /// Makes the player blink, and be safe from hits, for duration seconds from now. A blink
+        /// that is already running is extended when it has less time left, and never shortened.
+        /// </summary>
+        void StartBlink(float duration)
+        {
+            // After a finished blink the old value is below zero, so duration always wins then.
+            blinkTimeLeft = Mathf.Max (blinkTimeLeft, duration);
+
+            if (!blinking)
+            {
+                blinking = true;
+                routineRunner.StartPausableCoroutine (Blink());
+            }
+        }
+
+        /// <summary>
+        /// Colors every material of the mesh red, or gives each one its saved color back.
+        /// </summary>
+        void PaintMesh(bool red)
+        {
+            Material[] materials = playerMesh.renderer.materials;
+            for (int i = 0; i < materials.Length; i++) {
+                materials[i].color = red ? Color.red : originalColors[i];
+            }
         }
     }
 }
